The basket count in the banner is right when a page first opens but drops to 0 as soon as any button on the page posts back, even though the session still holds the rows. The banner should show the current number of "Giohang" rows on every request, including one whose own click changes the basket. It should stay at 0 when the login area is turned off.

The count lives in sl, a plain protected field that starts at 0 and is read by markup. Page_Load fills it from the session table, but only inside the block guarded by !IsPostBack. ASP.NET builds a new control instance for each request, and an ordinary field is not carried over in view state, so on a postback nothing assigns sl and the markup reads the initial 0. The session table itself is untouched; only the reading of it is skipped.

Moving the same lines out of the guard but leaving them in Page_Load would cure the plain case, yet it would still be one step behind. Control events such as button clicks run after Load, so a click that adds a row would render the count from before the click. PreRender comes after those events and before the markup is written, which makes it the right moment. I override OnPreRender rather than add a handler found by name, because the override runs whatever the event wiring setting is, and I call the base method first so that PreRender subscribers still fire. Storing sl in view state is the other option, but it would preserve an old number rather than read the current one.

Take a session table with three rows and the login parameter at "1". On the first GET the present lines set sl to 3, and the new ones do too. On a postback that leaves the basket alone, the present lines give 0 and the new ones give 3. If the postback's own click adds a fourth row, the present result is again 0, counting in Page_Load would give 3, and counting at PreRender gives 4.

The parameter check should stay on the first load, since it goes through a lookup and its outcome is already recorded in whether pnldangnhap is visible. That hidden state returns from view state on a postback, so testing pnldangnhap.Visible before counting keeps sl at 0 when the area is off. This depends on view state being enabled for the panel, which is probably so but should be checked. A missing session entry must also still mean 0. Today that works by letting dt.Rows throw into an empty catch; an as cast followed by a null test gives the same 0 for a missing entry, and for an entry of another type, without using an exception for an ordinary empty basket.

The comments about sl need to say when it is now counted. The master pages hand the banner tshtht, rd, language, ci and rm, and none of that changes. A test should pin down the count after a GET, after an unrelated postback and after a postback that adds a row, plus 0 for a missing table and for a hidden panel on both kinds of request.

@@ -58,20 +58,11 @@
              if (!IsPostBack)
              {
                  Getdanhmuc();
-                 // Any content other than "1" hides the whole pnldangnhap panel and leaves sl at
-                 // 0.
+                 // Any content other than "1" hides the whole pnldangnhap panel, and OnPreRender
+                 // then leaves sl at 0.
                  if (Getthamsodangky() == "1")
                  {
                      Getdangkydangnhap();
-                     try
-                     {
-                         DataTable dt = new DataTable();
-                         // If the session entry is missing, dt is null and dt.Rows throws; the
-                         // empty catch then leaves sl at 0.
-                         dt = (DataTable)Session["Giohang"];
-                         sl = dt.Rows.Count;
-                     }
-                     catch { }
                  }
                  else
                  {
@@ -133,10 +124,32 @@
 
 
         /// <summary>
-        /// Row count of the session "Giohang" table, read by markup; it stays 0 when that table is
-        /// absent or the login area is turned off.
+        /// Row count of the session "Giohang" table, read by markup. It is counted on every
+        /// request just before rendering, and stays 0 when that table is absent or the login area
+        /// is turned off.
         /// </summary>
         protected int sl = 0;
+
+        // sl is a plain field and does not survive a postback, so it is counted here each time.
+        // Click handlers have already run by now, so their changes to the table are included.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // On a postback the panel's hidden state comes back from view state.
+            if (pnldangnhap.Visible)
+            {
+                sl = Demgiohang();
+            }
+        }
+        private int Demgiohang()
+        {
+            DataTable dt = Session["Giohang"] as DataTable;
+            if (dt == null)
+            {
+                return 0;
+            }
+            return dt.Rows.Count;
+        }
 
         protected void lbtthoat_Click(object sender, EventArgs e)
         {
